The battle tests check a game's result unevenly. After a collapse the winner check passes when nobody wins at all, and the two other battles that reach the end state, one by skipping the collapse, do not look at the result. When Air outscores Land, nothing checks that Land is the loser. Every battle played to its end should be shown to have a winner, to put each player on exactly one side, and to give its winners the top score. A tie should also be shown to follow the tie-break when it changes hands.

The weak point is the winner check that follows the collapse in the first battle. It asks that every winner's score be at least the highest losing score, using Assert.All over winners. That assertion passes on an empty collection, so a result with no winners satisfies it completely. The test is there to show that a finished game has winners by score, and at present it cannot tell a proper victory from a game that names nobody.

The same line is awkward from the other side too. It calls losers.Max inside the lambda, and if losers is empty while there is a winner, Max over an empty sequence of scores throws, assuming the score is a plain number as it appears to be. The test would then stop on an exception about an empty sequence instead of a statement that the loser is missing. That is still a failure, but one that takes some digging to understand.

Two other battles reach GameManager.State.End and stop short of the result. One takes the weight off, waits 8, skips the collapse and checks only the state. The other plays a long battle, takes the weight off, waits 40, and checks the state and the recorded exceptions. Skipping is a separate way into the end state, so it is a likely place for scoring to be left half done, and a check on the state alone would not notice.

The scoring test has a smaller gap. Once Air gets a second beast, it asserts that the winners are exactly Air even though Land holds the tie-break, and says nothing about the losers. Land could be missing from both lists and the test would still pass. Naming Land as the loser there completes the case.

I want one private helper in the test class that reads the winners and losers and asserts what must hold for any result. First, winners is not empty. Second, the regions of winners and losers together, sorted, equal the sorted regions of the players, which catches a player who is missing as well as one who appears on both sides. Third, every winner's score equals the highest score across both lists. It hands back both lists through out parameters, matching GetWinnersAndLosers, so a test can go on to make its own specific assertions.

I considered naming the expected winner in each finished battle instead. For the scripted collapses that would tie the tests to how the population happens to fall, and a harmless balance change would break them. The general rules are what those scenarios can honestly promise. Where the scores are set up by hand, as in the scoring test, exact winners and losers are the better check, and I keep them there. I compare regions and not player objects because the region is what identifies a player in a battle, and a mismatch then reads clearly in the failure message.

Take a finished battle between Air and Land where both lists come back empty. Today the score line in the first test runs over nothing and passes; with the helper the run stops at the check that someone won. Now take Air on 4 and Land on 2, with Air winning and Land in neither list. Today that line throws from Max, while the helper reports that the regions Air and Land were expected and only Air was found. With Air on 4 and Land on 2 and both sorted properly, old and new checks alike pass.

A tie needs care. A loser may hold the top score when the tie-break goes to the other player, so the helper must not demand that losers score strictly less. It only requires winners to be at the top, which is true for a shared win, for a tie settled by the tie-break and for a clear lead. For the first battle I also assert that there is exactly one loser before the existing comparison runs. That comparison already needs a loser to work with, so this makes the requirement explicit without loosening it, and the original line stays.

The tie-break deserves a case of its own. In the scoring test Land is the holder, and Land comes second in the default order, so a rule that simply favoured the later player could look right. I give each region one beast, confirm that both win the tie, then hand the tie-break to Land, to Air and back to Land. Each time the holder must be the only winner and the other player the only loser. This relies on SetTieBreakPlayer replacing the previous holder, which is probably what it does, since it takes just the player.

Nothing outside the tests changes. The comment at the top of the class describes how these tests work, so it should also say that battles played to their end have their result checked in one shared way. The skipped collapse and the long battle gain the general check only, with no claim about who wins, because their scripts do not set the scores directly.

@@ -4,7 +4,8 @@
  * winners and the end state on Play.Game. A placement passes the turn to the other region, so
  * pieces placed in sequence go to the regions in turn. The turn order is Air then Land unless
  * regions are named. Several tests end by asserting that Play.Exceptions() is empty, so no
- * exception was recorded during the run.
+ * exception was recorded during the run. Tests that play a battle to its end read the result
+ * through GetCheckedResult, which checks the rules that every result has to keep.
  */
 using System.Linq;
 using Player;
@@ -13,6 +14,23 @@
 
 public class BattleTests
 {
+    // Reads the winners and losers and checks what holds for any result: someone wins, each player
+    // is on exactly one side, and every winner has the top score. A loser may have the top score
+    // too, when the tie-break went to the other player.
+    static void GetCheckedResult(
+        out System.Collections.ObjectModel.ReadOnlyCollection<CompetitivePlayer> winners,
+        out System.Collections.ObjectModel.ReadOnlyCollection<CompetitivePlayer> losers)
+    {
+        Play.Game.playerManager.GetWinnersAndLosers(out winners, out losers);
+        Assert.NotEmpty(winners);
+        var ranked = winners.Concat(losers).ToList();
+        Assert.Equal(
+            Play.Game.playerManager.players.Select(p => p.region).OrderBy(r => r),
+            ranked.Select(p => p.region).OrderBy(r => r));
+        var top = ranked.Max(p => p.GetScore());
+        Assert.All(winners, w => Assert.Equal(top, w.GetScore()));
+    }
+
     [Fact]
     public void TwoRegionsTakeTurnsUntilACollapseEndsTheGameWithWinnersByScore()
     {
@@ -49,8 +67,9 @@
         // After another 15 waits the collapse has run its course and the game is at End.
         session.Run("wait 15");
         Assert.Equal(GameManager.State.End, Play.Game.state);
-        System.Collections.ObjectModel.ReadOnlyCollection<CompetitivePlayer> winners, losers;
-        Play.Game.playerManager.GetWinnersAndLosers(out winners, out losers);
+        // One player wins and the other loses, so the score comparison has both sides to compare.
+        GetCheckedResult(out var winners, out var losers);
+        Assert.Single(losers);
         Assert.All(winners, w => Assert.True(w.GetScore() >= losers.Max(l => l.GetScore())));
         Assert.True(Play.Game.uiManager.competitiveGameOver.gameObject.activeSelf);
         Assert.Equal(GameManager.GameType.Competitive, Play.Game.persistenceManager.lastGameType);
@@ -78,6 +97,8 @@
         // ends the game.
         session.Run("weight 0", "wait 8", "call SkipCollapseButton.OnPressSkipCollapse", "wait 5");
         Assert.Equal(GameManager.State.End, Play.Game.state);
+        // A skipped collapse still leaves a complete result.
+        GetCheckedResult(out _, out _);
     }
 
     [Fact]
@@ -96,6 +117,7 @@
         Assert.Equal(world.beasts.Count, world.beasts.Select(b => b.transform.position).Distinct().Count());
         session.Run("weight 0", "wait 40");
         Assert.Equal(GameManager.State.End, Play.Game.state);
+        GetCheckedResult(out _, out _);
         Assert.Empty(Play.Exceptions());
     }
 
@@ -137,8 +159,31 @@
         // A second Air beast breaks the tie on score, so Air wins even though Land holds the
         // tie-break.
         Play.Game.beastModel.AddBeastFromPiece(PieceManager.Piece.CreatureAir2, air);
-        Play.Game.playerManager.GetWinnersAndLosers(out winners, out losers);
+        GetCheckedResult(out winners, out losers);
         Assert.Equal(new[] { air }, winners);
+        Assert.Equal(new[] { land }, losers);
+    }
+
+    [Fact]
+    public void ATieFollowsTheTieBreakToItsNewHolder()
+    {
+        Play.StartBattle(false);
+        var air = Play.Game.playerManager.GetPlayerByRegion(BeastModel.Element.Air);
+        var land = Play.Game.playerManager.GetPlayerByRegion(BeastModel.Element.Land);
+        Play.Game.beastModel.AddBeastFromPiece(PieceManager.Piece.CreatureAir1, air);
+        Play.Game.beastModel.AddBeastFromPiece(PieceManager.Piece.CreatureLand1, land);
+        GetCheckedResult(out var tied, out _);
+        Assert.Equal(new[] { air, land }, tied);
+
+        // The scores stay tied throughout, so only the current holder of the tie-break wins,
+        // whichever player that is and whoever held it before.
+        foreach (var holder in new[] { land, air, land })
+        {
+            Play.Game.playerManager.SetTieBreakPlayer(holder);
+            GetCheckedResult(out var winners, out var losers);
+            Assert.Equal(new[] { holder }, winners);
+            Assert.Equal(new[] { holder == air ? land : air }, losers);
+        }
     }
 
     [Fact]
